Both department clean-up routines, ApagaTodosRegistros and DeletaRegistrosQueContemODepartamento, run several dependent statements with nothing tying them together. If one fails halfway, the earlier ones stay applied: devices lose their department while the departments still exist, or a department's items and scales vanish while its players remain. The database is then in a state nobody asked for and that is hard to repair by hand. Each routine should either complete fully or leave the data exactly as it was. Successful runs, the order of the statements and the way errors are reported should stay the same.

ApagaTodosRegistros sends four statements over Conexao, one after another. It sets DPT_SEQUENCIAL to NULL in tbMITPlayerLight, does the same in tbMit, empties tbListaSenha and finally deletes every row of tbDepartamento. No transaction is opened, so SQL Server commits each statement as soon as it finishes. The method's own comment admits this: if a statement fails, the earlier ones stay applied.

DeletaRegistrosQueContemODepartamento has the same shape for a single department. It deletes item rows, scale rows, password-list rows and player rows that carry Entidade.Sequencial, again as four independent commands. Its comment also states that there is no transaction. The only structural difference is that the last command is awaited, while the first three block.

The cause is therefore the missing transaction, not the order of the statements. The order is sensible: references are cleared before the rows they point to are deleted. But an order only protects against foreign-key errors among these tables. It does nothing when a later statement hits a timeout, a deadlock or a constraint from some other table.

Take a database where twelve rows of tbMit point to department 4 and tbListaSenha holds thirty rows, and suppose that "delete tbDepartamento" fails because another table still references a department. Today the twelve rows end with DPT_SEQUENCIAL NULL, tbListaSenha is empty, and department 4 is still there. The caller hears about an error, but the links between devices and departments are gone, and nothing in the database records what they were. With one transaction around the four statements, the same failure leaves the twelve rows pointing to 4 and the thirty password rows in place.

The second routine behaves the same way. With Entidade.Sequencial equal to 4 and a timeout on the tbListaSenha delete, the item and scale deletes have already been committed today, while the password and player rows for department 4 survive. Under the new code that timeout undoes the item and scale deletes as well, so the department keeps all its dependent rows and the operation can simply be tried again. When nothing fails, both versions leave exactly the same rows.

The file header says that saving a department already runs its insert or update inside a transaction on Conexao, so a transaction on that same connection fits how the class works. I open it right after AbreConexao, run the statements and commit only after the last one succeeds. A TransactionScope would also group the statements, but it would need another reference and special care to flow across the await, for no gain on a single connection.

For the failure path I prefer a using block around the SqlTransaction to an explicit Rollback in the catch. Disposing a SqlTransaction that was never committed rolls it back. It also copes with the case where the server has already ended the transaction, as it does when it picks this session as a deadlock victim. An explicit Rollback would throw in that situation, and the second exception would escape from the catch and hide the first one. With using, the original exception is the one that reaches the catch.

The position of the using block matters too. It sits inside the existing try, so the rollback happens before the catch body starts. According to the comments, both methods report failures through the error event, and a listener may well query the database when it is notified. By then it sees the restored data, and no transaction is still pending on Conexao. A failure in BeginTransaction itself also falls inside the try, so it is reported like any other error.

Every SqlCommand executed while a local transaction is pending on its connection must have its Transaction property set, otherwise ADO.NET throws an InvalidOperationException. Forgetting it on one command would turn a working routine into one that always fails. Both routines therefore build their commands in one private method, CriaComandoEmTransacao, which sets the connection, the transaction and the text command type together. In each routine the fixed statements become an array that a loop runs in order, so the dependency order is easy to read and the repeated command setup disappears.

I keep the mix of blocking and awaited calls in DeletaRegistrosQueContemODepartamento as it is. Awaiting all four commands would be tidier, but it would change when control returns to the caller, and that has nothing to do with the consistency problem. The player delete therefore stays outside the loop, is still awaited, and the commit follows it. The connection must stay open until that commit, and it does, because the commit runs inside the same try as the await.

One visible cost comes with this: locks taken by the early statements are now held until the commit instead of being released after each statement. In ApagaTodosRegistros that covers the updated rows of tbMITPlayerLight and tbMit, so under the default isolation level another session reading them may wait until the whole routine finishes. I accept that, because otherwise such a session could read devices with no department while the departments still exist. If a lock conflict ends in an error, the outcome is now a clean rollback.

The two shared constants, tbItem.QueryApagaDeAcordoComDepartamento and tbBalanca.QueryApagaDeAcordoComDepartamento, run inside the new transaction as well. They are probably plain deletes filtered by @DPT_SEQUENCIAL, which is the only parameter bound for them. It still has to be checked that neither contains its own BEGIN, COMMIT or ROLLBACK, because that would interfere with the outer transaction. The parameter name and value stay the same for all four commands.

Three comments become false with this change and have to move with it: the summary of each routine, which describes the missing transaction, and the file header, which should now say that the delete routines are atomic too. The public signatures stay as they are, so callers need no adjustment. What they can notice is that a reported failure now means that nothing was changed, and that locks last a little longer.

Tests need a real SQL Server database, since the behaviour lives in the server. For ApagaTodosRegistros I would add a temporary table with a foreign key to tbDepartamento, run the routine and assert that tbMit, tbMITPlayerLight and tbListaSenha are unchanged and that the error event fired once. For the other routine, a trigger on tbMitPlayerLight that raises an error on delete exercises the awaited statement, and the item, scale and password rows must survive. A successful run of each should confirm that the commit really happens, because forgetting it would silently undo everything without raising any error.

@@ -7,7 +7,8 @@
  * SalvaRegistro, which needs Conexao already opened by AbreConexao and runs an insert or update
  * inside a transaction. Most single-value selectors query one column by DPT_SEQUENCIAL and return
  * a default when no row matches. The delete routines clear or remove dependent rows in other
- * tables before or instead of touching tbDepartamento.
+ * tables before or instead of touching tbDepartamento, each in a single transaction, so a failure
+ * leaves the data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -504,9 +505,9 @@
         }
 
         /// <summary>
-        /// Runs its statements in dependency order without a transaction: it clears department
+        /// Runs its statements in dependency order in a single transaction: it clears department
         /// references in tbMITPlayerLight and tbMit, empties tbListaSenha, and only then deletes
-        /// every department. If a statement fails, the earlier ones stay applied and the error is
+        /// every department. If a statement fails, none of them stays applied and the error is
         /// reported through MensagemErroCadastro and the error event.
         /// </summary>
         public void ApagaTodosRegistros()
@@ -514,24 +515,23 @@
             try
             {
                 this.AbreConexao();
-                string query = "UPDATE tbMITPlayerLight SET DPT_SEQUENCIAL = NULL";
-                SqlCommand comando = new SqlCommand(query, this.Conexao);
-                comando.CommandType = CommandType.Text;
-                comando.ExecuteNonQuery();
-
-                query = "UPDATE tbMit SET DPT_SEQUENCIAL = NULL";
-                comando = new SqlCommand(query, this.Conexao);
-                comando.CommandType = CommandType.Text;
-                comando.ExecuteNonQuery();
-
-                comando = new SqlCommand("DELETE FROM tbListaSenha;", this.Conexao);
-                comando.CommandType = CommandType.Text;
-                comando.ExecuteNonQuery();
-
-                query = "delete tbDepartamento";
-                comando = new SqlCommand(query, this.Conexao);
-                comando.CommandType = CommandType.Text;
-                comando.ExecuteNonQuery();
+                // Leaving the using block without Commit rolls everything back before the catch
+                // below raises the error event.
+                using (SqlTransaction tran = this.Conexao.BeginTransaction())
+                {
+                    string[] queries =
+                    {
+                        "UPDATE tbMITPlayerLight SET DPT_SEQUENCIAL = NULL",
+                        "UPDATE tbMit SET DPT_SEQUENCIAL = NULL",
+                        "DELETE FROM tbListaSenha;",
+                        "delete tbDepartamento"
+                    };
+
+                    foreach (string query in queries)
+                        CriaComandoEmTransacao(query, tran).ExecuteNonQuery();
+
+                    tran.Commit();
+                }
             }
             catch (Exception e)
             {
@@ -549,7 +549,8 @@
         /// so the department must be loaded first; the tbDepartamento row itself is not deleted.
         /// Item and scale rows are removed with shared query constants, then password-list and
         /// player rows with inline SQL. Only the last command is awaited asynchronously; the others
-        /// block. There is no transaction, and errors are reported through the error event.
+        /// block. All of them share one transaction, so a failure removes nothing, and errors are
+        /// reported through the error event.
         /// </summary>
         public async Task DeletaRegistrosQueContemODepartamento()
         {
@@ -557,26 +558,28 @@
             {
                 AbreConexao();
 
-                var comando = new SqlCommand(Meta.BD_SQL.Tabela.tbItem.QueryApagaDeAcordoComDepartamento, Conexao);
-                comando.CommandType = CommandType.Text;
-                comando.Parameters.AddWithValue("DPT_SEQUENCIAL", Entidade.Sequencial);
-                comando.ExecuteNonQuery();
-
-                comando = new SqlCommand(Meta.BD_SQL.Tabela.tbBalanca.QueryApagaDeAcordoComDepartamento, Conexao);
-                comando.CommandType = CommandType.Text;
-                comando.Parameters.AddWithValue("DPT_SEQUENCIAL", Entidade.Sequencial);
-                comando.ExecuteNonQuery();
-
-                comando = new SqlCommand("DELETE FROM tbListaSenha WHERE DPT_SEQUENCIAL = @DPT_SEQUENCIAL;", Conexao);
-                comando.CommandType = CommandType.Text;
-                comando.Parameters.AddWithValue("DPT_SEQUENCIAL", Entidade.Sequencial);
-                comando.ExecuteNonQuery();
-
-                comando = new SqlCommand("DELETE FROM tbMitPlayerLight WHERE DPT_SEQUENCIAL = @DPT_SEQUENCIAL", Conexao);
-                comando.CommandType = CommandType.Text;
-                comando.Parameters.AddWithValue("DPT_SEQUENCIAL", Entidade.Sequencial);
-
-                await comando.ExecuteNonQueryAsync();
+                using (SqlTransaction tran = Conexao.BeginTransaction())
+                {
+                    string[] queries =
+                    {
+                        Meta.BD_SQL.Tabela.tbItem.QueryApagaDeAcordoComDepartamento,
+                        Meta.BD_SQL.Tabela.tbBalanca.QueryApagaDeAcordoComDepartamento,
+                        "DELETE FROM tbListaSenha WHERE DPT_SEQUENCIAL = @DPT_SEQUENCIAL;"
+                    };
+
+                    foreach (string query in queries)
+                    {
+                        SqlCommand comando = CriaComandoEmTransacao(query, tran);
+                        comando.Parameters.AddWithValue("DPT_SEQUENCIAL", Entidade.Sequencial);
+                        comando.ExecuteNonQuery();
+                    }
+
+                    SqlCommand comandoPlayer = CriaComandoEmTransacao("DELETE FROM tbMitPlayerLight WHERE DPT_SEQUENCIAL = @DPT_SEQUENCIAL", tran);
+                    comandoPlayer.Parameters.AddWithValue("DPT_SEQUENCIAL", Entidade.Sequencial);
+                    await comandoPlayer.ExecuteNonQueryAsync();
+
+                    tran.Commit();
+                }
             }
             catch (Exception e)
             {
@@ -587,6 +590,17 @@
             {
                 FechaConexao();
             }
+        }
+
+        /// <summary>
+        /// Builds a text command on Conexao that takes part in tran. While a transaction is pending
+        /// on the connection, a command without it would throw when executed.
+        /// </summary>
+        private SqlCommand CriaComandoEmTransacao(string query, SqlTransaction tran)
+        {
+            SqlCommand comando = new SqlCommand(query, this.Conexao, tran);
+            comando.CommandType = CommandType.Text;
+            return comando;
         }
 
         /// <summary>
